The custom search box in the grid only works fully if it is already there when the grid loads. If ShowCustomSearch is turned on later, the clear button does nothing. The box also has no keyboard support: Escape does not clear it, Enter does not start the search without the typing delay, and Ctrl+F leaves old text unselected. The box and its clear button should work whenever the option is turned on, and the search should be usable from the keyboard. Focus on load, the delay while typing and switching the option off should stay as they are.

The search box is a TextBox that the grid finds by the name searchControl, and two pieces of code look for it. The Loaded handler finds it, focuses it and gives a command to the button named btnClearInput. The Ctrl+F command finds it again, but only to focus it. The clear button therefore gets its command in exactly one place, and only if ShowCustomSearch is true at that moment.

That is the cause of the first problem. ShowCustomSearchProperty is registered with a plain PropertyMetadata(false), so nothing in the grid reacts when the value changes. Suppose the grid loads with false and the property becomes true a minute later. Ctrl+F checks the property at keypress time and focuses the box, but btnClearInput has no command from this class, and clicking it leaves the text in place.

The two lookups also disagree. The Loaded handler stops at the first match, while the Ctrl+F loop has no exit and calls Focus on every match, so the last one wins. With a single box that makes no difference. With two, for example if a nested grid carries its own box, Ctrl+F probably lands in the wrong one. One shared lookup that returns the first match settles this, and it is a small change a user could notice.

So I want one method, ConnectSearchBox, that finds the box and hooks up everything belonging to it. It is called from Loaded, from Ctrl+F, and from a change callback on ShowCustomSearch. It has to be safe to call repeatedly, because Loaded can fire more than once for the same control, for instance when a tab is switched. It therefore takes the key handler off the previously remembered box before looking again, and puts it on whichever box it finds. If the template has replaced the box in the meantime, the old one is let go.

The callback cannot search the tree straight away. When the property flips, whatever the template shows for the new value may not have been created yet. I post the call to the dispatcher at Loaded priority, which runs after layout. Before the grid is loaded the callback does nothing, since the Loaded handler does the same work then. A value set in markup or before the first display behaves as it does today.

I considered hooking LayoutUpdated and looking for the box until it turns up. That event fires constantly in a scrolling grid, and walking the visual tree each time is a poor trade for something that changes rarely. The callback plus the fresh lookup on Ctrl+F covers the realistic cases: if the box arrives even later than the posted call, the next Ctrl+F connects it.

Switching the option off needs no action. I know that a shared model base sets ShowCustomSearch to false on its grid from code, and that must stay as uneventful as it is now. The callback returns unless the new value is true. An already connected box keeps its clear command, just as it does at present, and an active search term is not touched.

Turning the option on after load should not move the focus either. Loaded focuses the box today and continues to, but a property set from a model while someone is editing a cell should not pull the caret away. Only Ctrl+F and Loaded focus. Ctrl+F additionally selects the existing text, so that typing replaces the old term. On load I leave the selection alone.

For the keys I use PreviewKeyDown on the box itself, because the grid has its own meaning for Enter and Escape and the box should get them first. Escape with text in the box empties it and is marked handled. Escape in an empty box is left unhandled, so a surrounding dialog can still react to it. Clearing goes through Text, exactly like the button, so the empty term follows the usual delayed route.

Enter should search now. Today SearchByText is executed only in the subscription, which the comment on the backing field puts at 350 ms for the initial value. The box probably binds its Text to SearchTerm, but how eagerly that binding pushes its value still has to be checked, so Enter first calls UpdateSource on the binding if there is one, and then runs the search with SearchTerm. Enter is always marked handled, which means a default button in the same window no longer fires from inside this box. I think that is what someone pressing Enter in a search field expects.

The delayed run must not repeat the search that Enter has just done. Take "abc" typed quickly, with Enter 100 ms after the last letter. At present Enter starts no search from this class, and one search for "abc" runs when the 350 ms are over. With the new handling, "abc" is searched at the keypress and the flag _searchedAhead is set, so the delayed delivery 250 ms later finds the flag and does nothing. If a "d" follows the Enter, the SearchTerm setter resets the flag and "abcd" is searched after the usual pause.

It matters that only Enter sets that flag. If the delayed run set it too, a delivery of "abc" already queued on the UI thread could arrive just after "d" was typed, mark the term as done, and make the later delivery of "abcd" disappear. With the flag tied to Enter and cleared by every assignment, the worst case is one redundant search, never a missing one.

One existing limit stays: the clear button is looked for only inside the box's parent, and only if that parent is a Grid. When it is not, the button remains unwired, but the key handler is attached before that check, so Escape and Enter work regardless. The comments on the class, on the Loaded handler and on the SearchTerm setter describe the old scope, so they have to say what now happens after load and on Enter.

A test should load a grid with ShowCustomSearch false, turn it on, let the dispatcher drain, and check that btnClearInput empties the box and that focus has not moved. Others should raise Loaded twice and see one search per Enter, check that Enter after "abc" yields a single SearchByText execution, that typing on after Enter still yields the longer term, and that Escape is handled only when there is text. Setting the property to false on a loaded grid should change nothing in the box.

@@ -3,8 +3,10 @@
  * box, and bindable command-bar options. Setting SearchTerm raises PropertyChanged, which
  * WhenAnyValue observes. The latest text then goes through the grid's SearchByText command on the
  * UI thread. On Loaded, the grid restyles parts of its visual tree. When ShowCustomSearch is true,
- * it also focuses the TextBox named "searchControl" and wires a sibling button named
- * "btnClearInput" to clear it. Both parts are found only by those names.
+ * it also focuses the TextBox named "searchControl" and connects it: a sibling button named
+ * "btnClearInput" and Escape clear it, and Enter searches without waiting for the throttle. The
+ * box is connected again when ShowCustomSearch is turned on later and on Ctrl+F. Both parts are
+ * found only by those names.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using drateTro.GlobalPages;
@@ -38,7 +41,9 @@
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(text =>
             {
-                ((RoutedUICommand)RadGridViewCommands.SearchByText).Execute(text, this);
+                // Enter has already searched for this text, so the delayed run would only repeat it.
+                if (_searchedAhead) return;
+                ApplySearch(text);
             });
         
         var binding = new KeyBinding
@@ -49,13 +54,10 @@
                 // takes effect for Ctrl+F.
                 if(ShowCustomSearch)
                 {  
-                    foreach (var element in this.ChildrenOfType<TextBox>())
-                    {
-                        if (element?.Name == "searchControl")
-                        {
-                            element.Focus();
-                        }    
-                    }
+                    // Looked up again on every press, so a box created late is connected here.
+                    ConnectSearchBox();
+                    _searchBox?.Focus();
+                    _searchBox?.SelectAll();
                 }
             }),
             Key = Key.F,
@@ -69,6 +71,17 @@
     /// </summary>
     private string _searchTerm = string.Empty;
 
+    /// <summary>
+    /// The search box that currently has the key handler, or null if none was found.
+    /// </summary>
+    private TextBox _searchBox;
+
+    /// <summary>
+    /// True once Enter has searched for the current SearchTerm. Only Enter sets it, and every
+    /// assignment to SearchTerm resets it, so a newer term is never skipped.
+    /// </summary>
+    private bool _searchedAhead;
+
     public static readonly DependencyProperty ShowCommandBarProperty =
         DependencyProperty.Register(
             "ShowCommandBar",
@@ -100,7 +113,7 @@
             "ShowCustomSearch",
             typeof(bool),
             typeof(MyLBRadGridView),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnShowCustomSearchChanged));
 
     public bool ShowCustomSearch
     {
@@ -110,7 +123,7 @@
     
     /// <summary>
     /// Only elements that exist when Loaded fires are restyled. Elements created afterwards are not
-    /// touched by this handler.
+    /// touched by this handler. The search box is the exception: ConnectSearchBox also runs later.
     /// </summary>
     private void MyLBRadGridView_Loaded(object sender, RoutedEventArgs e)
     {
@@ -135,44 +148,98 @@
 
         if (ShowCustomSearch)
         {
-            foreach (var element in this.ChildrenOfType<TextBox>())
+            ConnectSearchBox();
+            _searchBox?.Focus();
+        }
+    }
+
+    private static void OnShowCustomSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the grid is loaded, the Loaded handler takes care of connecting the box.
+        if (d is not MyLBRadGridView { IsLoaded: true } grid || e.NewValue is not true) return;
+
+        // Loaded priority runs after layout, when the parts shown for the new value exist. The box
+        // is not focused, so turning the option on does not interrupt other input.
+        grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(grid.ConnectSearchBox));
+    }
+
+    /// <summary>
+    /// Finds the search box and wires its keys and its clear button. It can run any number of
+    /// times: the previous box is released first, so no handler is attached twice.
+    /// </summary>
+    private void ConnectSearchBox()
+    {
+        if (_searchBox != null)
+        {
+            _searchBox.PreviewKeyDown -= SearchBox_PreviewKeyDown;
+        }
+
+        var searchBox = FindSearchBox();
+        _searchBox = searchBox;
+        if (searchBox == null) return;
+
+        searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+
+        // Without a Grid as parent the clear button is not wired, but the keys still work.
+        if (searchBox.Parent is not Grid wrapGrid) return;
+        foreach (RadButton rBtn in wrapGrid.ChildrenOfType<RadButton>())
+        {
+            if (rBtn.Name == "btnClearInput")
             {
-                if (element?.Name == "searchControl")
+                rBtn.Command = ReactiveCommand.Create(() =>
                 {
-                    element.Focus();
-                    // If the search box's parent is not a Grid, the handler returns before wiring
-                    // the clear button, but the box has already been focused.
-                    if (element.Parent is not Grid wrapGrid) return;
-                    foreach (RadButton rBtn in wrapGrid.ChildrenOfType<RadButton>())
-                    {
-                        if (rBtn.Name == "btnClearInput")
-                        {
-                            // The lambda captures this TextBox, so the button always clears the
-                            // box found at load time.
-                            rBtn.Command = ReactiveCommand.Create(() =>
-                            {
-                                element.Text = "";
-                            });
-                        }
-                    }
-                   
-                    // Only the first TextBox named "searchControl" is handled; any later match is
-                    // ignored.
-                    return;
-                }    
+                    searchBox.Text = "";
+                });
             }
         }
     }
 
+    // Only the first TextBox named "searchControl" is used; any later match is ignored.
+    private TextBox FindSearchBox()
+    {
+        foreach (var element in this.ChildrenOfType<TextBox>())
+        {
+            if (element?.Name == "searchControl") return element;
+        }
+
+        return null;
+    }
+
     public string SearchTerm
     {
         get => _searchTerm;
-        // Any value, including null, is stored and announced, and after the throttle it is passed
-        // unchanged to SearchByText.
+        // Any value, including null, is stored and announced, and after the throttle, or at once
+        // when Enter is pressed in the search box, it is passed unchanged to SearchByText.
         set
         {
             _searchTerm = value;
+            _searchedAhead = false;
             OnPropertyChanged(nameof(SearchTerm));
+        }
+    }
+
+    private void ApplySearch(string text)
+    {
+        ((RoutedUICommand)RadGridViewCommands.SearchByText).Execute(text, this);
+    }
+
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox searchBox) return;
+
+        // Escape in an empty box stays unhandled, so a surrounding dialog can still use it.
+        if (e.Key == Key.Escape && searchBox.Text.Length > 0)
+        {
+            searchBox.Text = "";
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // The binding may not have passed on the latest text yet.
+            searchBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            ApplySearch(SearchTerm);
+            _searchedAhead = true;
+            e.Handled = true;
         }
     }
 
